The start-up tests mostly check one side of each rule: hearts refill, progress comes back, the ad plays, sounds are muted, the referrer's ad shows, the old stages migrate, items can be bought. The other side of these rules is never pinned down. Nothing checks that a full set of hearts stays full, that a server's saved progress stays with its own phone, that a one-stage player still gets no title ad, or that an exit dialog alone does not quit. The suite should cover these opposite and boundary cases so that a regression on either side fails a test.

Each test in this class starts the game on a fresh data folder, sometimes with a server.json or an old database, and checks what the start, a restart or a quit leaves behind. Almost every case shows that a feature switches on: a heart is added, stars come back after a reinstall, the title ad plays, the referrer's dialog shows up. Only a few also show that the feature stays off when it should, and those are the cases where a regression would slip through.

Take the hearts. The refill test sets the timer to 1 second with one heart, waits, and sees two hearts. The cap of 5 is only checked offline, through a ten-hour logoutTime and a restart. The cap during play, with the game open, is never checked. I want a case that starts with 5 hearts and the timer at 1 second, runs Engine.Seconds(1.5f), and still expects 5. Under a broken cap that run gives 6. With a working cap it gives 5.

The quit test sets 4 hearts, sends "quit" and starts again. It proves hearts survive, but hearts have their own offline refill, so they are a special case. I also set jewels to 7 before the quit and expect 7 afterwards, so the check covers the saved data and not only the field that has extra rules. Beside that, I want a plain restart test for jewels and coins. Engine.Quit followed by Start is the path the restart helper takes, and today only stars, hearts, logoutTime and the mute flags are shown to survive it. Setting 12 jewels and 340 coins and expecting both back covers the two currencies the store test spends.

The reinstall test copies the device_id into an empty folder and gets the progress back from the server. The opposite is the more important privacy and correctness property: a different phone, with its own device id, must not receive that progress. The Start helper already clears Global.deviceId, so a start on a new folder acts as a new process and takes its id from a folder that holds none. That phone should start with no stages and 0 jewels. I keep this as its own test rather than appending it to the reinstall one, so that a failure names which half broke.

For the information dialog, the current test covers a player with no progress and the reward given once. It never covers an entry the server has switched off. I copy the same two entries but set activeFlg to 0 on the second. After a stage is played and the game restarts, "Rate us" should not appear and no jewels should be given. I keep the first entry unchanged so that the only difference from the existing test is that one flag, which is the point.

The TapJoy test opens the message with 5 and checks "x5". A constant string would pass that. I open it a second time with 12 after closing and expect "x12". That shows the count is the one passed in, and that the window can be reopened once closed.

The title ad test jumps from zero stages straight to two stages, which puts the player on stage 3. The boundary just below the ad's stage is untested, so a comparison off by one would pass. I add one played stage first, restart, and expect play to be false, since one stage puts the player on stage 2. Then a second stage and a restart give true, as before. The existing comment about two played stages stays true, but I reword it to fit the steps.

The mute test sets both flags at once, so it cannot tell whether each flag guards only its own kind of audio. I add a case that sets only muteFlag. After a restart the map music should not play, and a touch sound played by hand should play. If the sound code read the music flag by mistake, this case would catch it.

In the exit dialog test, Escape opens the dialog and Positive quits. Nothing shows that opening the dialog alone does not quit. I assert Engine.HasQuit is false right after the Escape and before the tap, which sharpens the existing test without loosening anything.

The referrer test sets GAME_REFERRER to 2 and sees backbuttonAdFlag set and the referrer's ad dialog on Escape. The same server.json without the variable should leave the flag false, and Escape should show the exit dialog with no AdExitDialogReferrer. The variable is only ever set just before the try and cleared in finally, so a fresh test starts without it, and I do not need to touch the environment.

The migration test needs an old.db. A fresh folder with no old database should still reach the title with its start button and have no stages. This pins down that the migration does not invent rows when there is nothing to read.

In the store test, the second hearts purchase with 0 jewels opens the jewel shop. The coin side has no such check. After the dog costs all 1000 coins, I tap Dog and Buy again. The coin shop window should open, coins should stay at 0, and there should still be exactly one Cat row from GetDataItemList with the same arguments. Last, once Store approves, a second tap on Jewels should add the first entry's count again, giving twice DiamondShop.diamondInfoList[0].num. That shows the approval is not a one-off.

All of this uses only what the class already calls: Start, Restart, Host.Command, Host.Screen, Host.Find, Engine.Seconds, Engine.Pause, Engine.HasQuit, the Data fields, the MainManager lists and the shop types. I need no new import. No existing assertion is dropped or loosened, and the shared helpers stay as they are.

@@ -54,14 +54,40 @@
 	}
 
 	[Fact]
+	public void HeartsAtTheCapDoNotGrowPastItWhileOpen()
+	{
+		Start(DataDir);
+		Data.chancePoint = 5;
+		// The timer runs out after 1 second, but a full set of 5 hearts gets no sixth.
+		Data.addChanceTimer = 1f;
+		Engine.Seconds(1.5f);
+		Assert.Equal(5, Data.chancePoint);
+	}
+
+	[Fact]
+	public void RestartKeepsJewelsAndCoins()
+	{
+		Start(DataDir);
+		Data.diamondPoint = 12;
+		Data.coinNum = 340;
+		Restart();
+		// Both currencies come back as they were when the player left.
+		Assert.Equal(12, Data.diamondPoint);
+		Assert.Equal(340, Data.coinNum);
+	}
+
+	[Fact]
 	public void QuitLeavesAsTheDeviceDoesSoSpentHeartsStaySpent()
 	{
 		Start(DataDir);
 		Data.chancePoint = 4;
+		Data.diamondPoint = 7;
 		Host.Command("quit");
 		Start(DataDir);
-		// The "quit" command exits as the device does, so the 4 hearts come back as saved.
+		// The "quit" command exits as the device does, so the 4 hearts and 7 jewels come back as
+		// saved.
 		Assert.Equal(4, Data.chancePoint);
+		Assert.Equal(7, Data.diamondPoint);
 	}
 
 	[Fact]
@@ -84,6 +110,22 @@
 	}
 
 	[Fact]
+	public void ProgressSavedOnPauseStaysWithItsOwnPhone()
+	{
+		string server = Path.Combine(DataDir, "server");
+		Start(Path.Combine(DataDir, "phone"), server);
+		Data.stageStars.AddRange(new[] { 3, 2, 1 });
+		Data.diamondPoint = 7;
+		Engine.Pause(true);
+
+		// Another phone starts on an empty folder, so it gets its own device id and none of the
+		// first phone's progress.
+		Start(Path.Combine(DataDir, "other phone"), server);
+		Assert.Empty(Data.stageStars);
+		Assert.Equal(0, Data.diamondPoint);
+	}
+
+	[Fact]
 	public void InformationDialogGivesItsRewardOnceForAPlayerWithProgress()
 	{
 		// The second entry is the dialog under test, with a reward volume of 5, which shows up
@@ -110,12 +152,32 @@
 	}
 
 	[Fact]
+	public void InformationDialogSwitchedOffByTheServerNeverShows()
+	{
+		// The same entries as above, but the dialog's activeFlg is 0.
+		File.WriteAllText(Path.Combine(DataDir, "server.json"), @"{""incentive_list"": [
+			{""id"": 1, ""activeFlg"": 1, ""dispType"": 3, ""intervalType"": 46},
+			{""id"": 2, ""activeFlg"": 0, ""dispType"": 0, ""intervalType"": 0, ""isOneTimeOnly"": -1, ""incentiveType"": 4, ""incentiveVolume"": 5,
+			 ""title"": ""Rate us"", ""message"": ""Do you like it?"", ""textOk"": ""Yes"", ""textNg"": ""No"", ""url"": ""market://details""}]}");
+		Start(DataDir);
+		Data.stageStars.Add(3);
+		Restart();
+		// A player with progress still sees no dialog and gets no jewels.
+		Assert.DoesNotContain("Rate us", Host.Screen());
+		Assert.Equal(0, Data.diamondPoint);
+	}
+
+	[Fact]
 	public void TapjoyMessageShowsTheJewelsUntilClosed()
 	{
 		Start(DataDir);
 		MainManager.instance.OpenTapJoyMessage(5);
 		Assert.Contains("TapJoyWindow/Window/Message \"x5\"", Host.Screen());
 		Assert.DoesNotContain("TapJoyWindow", Host.Command("tap TapJoyWindow/Window/Close"));
+
+		// Opened again after closing, the message shows the new count.
+		MainManager.instance.OpenTapJoyMessage(12);
+		Assert.Contains("TapJoyWindow/Window/Message \"x12\"", Host.Screen());
 	}
 
 	[Fact]
@@ -126,8 +188,13 @@
 		Start(DataDir);
 		Assert.False(Host.Find("TitleAd").GetComponent<TitleAdOpner>().play);
 
-		// Two played stages put the player on stage 3, so the ad plays after the restart.
-		Data.stageStars.AddRange(new[] { 3, 3 });
+		// One played stage puts the player on stage 2, still short of the ad's stage.
+		Data.stageStars.Add(3);
+		Restart();
+		Assert.False(Host.Find("TitleAd").GetComponent<TitleAdOpner>().play);
+
+		// A second played stage puts the player on stage 3, so the ad plays after the restart.
+		Data.stageStars.Add(3);
 		Restart();
 		Assert.True(Host.Find("TitleAd").GetComponent<TitleAdOpner>().play);
 	}
@@ -148,11 +215,25 @@
 	}
 
 	[Fact]
+	public void MutingMusicLeavesSoundsOn()
+	{
+		Start(DataDir);
+		Data.muteFlag = true;
+		Restart();
+		// Only the music flag is set, so the music stops while a sound played by hand still plays.
+		MainManager.instance.PlaySound(MainManager.SoundType.TouchSound);
+		Assert.False(MainManager.instance.bgmList[(int)MainManager.BgmType.BgmMap].isPlaying);
+		Assert.True(MainManager.instance.soundList[(int)MainManager.SoundType.TouchSound].isPlaying);
+	}
+
+	[Fact]
 	public void EscapeOnTitleOpensTheExitDialogAndPositiveQuitsSaving()
 	{
 		Start(DataDir);
 		Data.stageStars.Add(3);
 		Assert.Contains("ExitDialog/Window/Positive", Host.Command("key Escape"));
+		// Opening the dialog alone does not quit.
+		Assert.False(Engine.HasQuit);
 		Host.Command("tap Positive");
 		Assert.True(Engine.HasQuit);
 		// Quitting from the exit dialog writes the progress both to server.json and to
@@ -176,6 +257,18 @@
 		// With the referrer's flag set, Escape brings out the referrer's ad dialog along with the
 		// exit dialog.
 		Assert.NotNull(Host.Find("AdExitDialogReferrer"));
+	}
+
+	[Fact]
+	public void WithoutAReferrersInstallEscapeShowsOnlyTheExitDialog()
+	{
+		// The same server list, but the game starts without the referrer variable.
+		File.WriteAllText(Path.Combine(DataDir, "server.json"), @"{""referrerTypeList"": [{""referrerType"": 2}]}");
+		Start(DataDir);
+		Assert.False(MainManager.instance.backbuttonAdFlag);
+
+		Assert.Contains("ExitDialog/Window/Positive", Host.Command("key Escape"));
+		Assert.Null(Host.Find("AdExitDialogReferrer"));
 	}
 
 	[Fact]
@@ -198,6 +291,15 @@
 		Restart();
 		// The edited 3 survives the restart, so the migration runs only once.
 		Assert.Equal(new[] { 3, 2, 2 }, Data.stageStars);
+	}
+
+	[Fact]
+	public void TitleWithoutAnOldAppStartsWithNoStages()
+	{
+		Start(DataDir);
+		// With no old database in the folder, the title still shows and nothing is migrated.
+		Assert.Contains("Title/Start [bt_start]", Host.Screen());
+		Assert.Empty(Data.stageStars);
 	}
 
 	[Fact]
@@ -232,6 +334,11 @@
 		Assert.Equal(0, Data.coinNum);
 		// The dog costs all 1000 coins and adds one Cat item row.
 		Assert.Single(SaveData.instance.oRMAccess.GetDataItemList(ORMAccess.CategoryType.Cat, BuyDiamondButton.itemList[(int)BuyDiamondWindow.GetItemType(BuyDiamondWindow.Category.Cat)].addNum));
+		Host.Command("tap Dog");
+		// A second dog with 0 coins opens the coin shop and adds no row.
+		Assert.Contains("CoinShop/Window", Host.Command("tap Buy"));
+		Assert.Equal(0, Data.coinNum);
+		Assert.Single(SaveData.instance.oRMAccess.GetDataItemList(ORMAccess.CategoryType.Cat, BuyDiamondButton.itemList[(int)BuyDiamondWindow.GetItemType(BuyDiamondWindow.Category.Cat)].addNum));
 
 		Host.Command("tap Jewels");
 		// Without a Store answer the tap adds no jewels; once Store approves, one tap adds the
@@ -240,5 +347,8 @@
 		Cross.Android.BillingControllerCustom.Store = product => true;
 		Host.Command("tap Jewels");
 		Assert.Equal(DiamondShop.diamondInfoList[0].num, Data.diamondPoint);
+		// A second approved tap adds the count again.
+		Host.Command("tap Jewels");
+		Assert.Equal(2 * DiamondShop.diamondInfoList[0].num, Data.diamondPoint);
 	}
 }
